The d-pad never shows which direction was pressed. It has idle, left, right, up and down graphics, but only the idle one is ever switched on: ButtonPressed is an empty method, so a caller asking for the Down button to look pressed gets nothing. Taps and W/A/S/D presses are also invisible on the pad itself.

ButtonPressed should light the matching direction until the pad is reset or hidden. A designer should also be able to turn on a short pressed flash for each accepted input. That flash must never reveal a hidden pad or wipe out a direction the game is highlighting.

Today the controller handles two kinds of input. ActionMove turns UI strings into Direction values, and Update turns W, S, D and A presses into them. Each value passes through the four static flags before it reaches game.TrySwipe. The five serialized GameObjects are only touched by two methods. ResetButtonGraphic turns on m_inactiveGo and turns off the four direction objects. HideButtonGraphics turns all five off. Nothing ever sets m_leftGo, m_rightGo, m_upGo or m_downGo to active, so those four objects can never appear.

ButtonPressed(Direction) is public but its body is empty. The game already calls dpad.ButtonPressed(Direction.Down) and dpad.ButtonPressed(Direction.Left), and it calls ResetButtonGraphic and HideButtonGraphics around those calls. It clearly expects a pressed look for a chosen direction. I will give ButtonPressed the obvious meaning. It turns off the idle graphic, turns on exactly the matching direction graphic, and turns off the other three. The graphic stays until ResetButtonGraphic or HideButtonGraphics is called. That is the state the game's own calls imply: it asks for a pressed button, then later asks for the idle look or for nothing.

The second part is feedback for real input. When a direction gets through the flags, the pad could briefly show that direction's pressed graphic and then return. I will make this opt-in, using a serialized m_flashOnInput that defaults to false and an m_flashDuration that defaults to 0.15 seconds. With the defaults, a scene that never touches the new fields sees ActionMove behave exactly as before. Only the explicit ButtonPressed calls gain a visible effect, and that is the change being asked for.

A flash needs to end on its own, so I need a countdown. Update is already the per-frame hook, so the countdown goes at the top of Update, ahead of the W/S/D/A chain. I use Time.deltaTime, and when m_flashTimer drops to zero or below I end the flash. I considered a coroutine instead. A plain float is easier to cancel, though: ResetButtonGraphic, HideButtonGraphics and ButtonPressed can each zero it. The keyboard chain runs after the countdown in the same Update. A key pressed on the very frame a flash ends therefore starts a fresh flash straight away rather than being undone.

The tricky part is how a flash interacts with the states the game sets. The first case is a hidden pad. If the game has called HideButtonGraphics, a flash must not turn a direction graphic back on. So I track m_graphicsHidden. HideButtonGraphics sets it, and ResetButtonGraphic and ButtonPressed clear it. FlashButtonGraphic does nothing while it is set. The second case is a held direction. If the game has called ButtonPressed(Down) and the player then flashes Right, the pad should not fall back to the idle graphic when the flash ends. I keep the held direction in a Direction? field. EndFlash shows that direction again if there is one, and otherwise calls ResetButtonGraphic. Direction is probably a plain enum, given how it is compared with ==, so the nullable form is fine.

Ordering inside ActionMove matters too. I start the flash before game.TrySwipe, not after. If TrySwipe itself calls ResetButtonGraphic, HideButtonGraphics or ButtonPressed, which the game plausibly does as it moves between steps, those calls zero the timer and set their own graphics. The game's choice then wins. Flashing after TrySwipe would cover up whatever the game had just set. The flash only happens when test is true, so a direction whose flag is off gets neither a swipe nor a flash.

A duration of zero or less needs a guard. The timer would be set to a value the countdown never treats as running, and the pressed graphic would stay on forever. FlashButtonGraphic returns early when m_flashDuration is not positive, so that setting simply means no flash.

Two examples. Take m_flashOnInput true, the default duration of 0.15, and every flag true, and press D. Today this calls TrySwipe(Direction.Right) and changes no graphics. Under the new code, m_inactiveGo goes off and m_rightGo comes on, m_flashTimer becomes 0.15, and TrySwipe(Direction.Right) runs. Once Update has subtracted about 0.15 seconds of frame time, m_rightGo goes off and m_inactiveGo comes back on. Now set rightEnabled to false and press D again. Both today and afterwards nothing happens at all, because test stays false. Separately, ButtonPressed(Direction.Down) does nothing today. Afterwards it leaves only m_downGo active.

Existing callers keep working. inputEnabled, the four static flags and the ButtonDown event keep their declarations, and ButtonPressed keeps its signature. ResetButtonGraphic and HideButtonGraphics set the same five objects as before. They now also clear the flash timer and the held direction, and set or clear the hidden flag. I leave ButtonDown alone. The game subscribes OnSwipe to it while ActionMove already calls TrySwipe directly, so raising it here could probably make a swipe count twice.

The class header says separate methods show only the idle graphic or hide all five. That no longer covers the pressed graphic or the optional flash, so I extend it. The comment in ResetButtonGraphic about HideButtonGraphics stays true. I also put a summary on ButtonPressed explaining how long the graphic lasts and how a flash returns to it.

A test should check several things. After ButtonPressed(Left), only m_leftGo is active. With the flash on, an accepted Up shows m_upGo and then returns to idle after the duration. The same flash returns to m_downGo if ButtonPressed(Down) came first. A flash after HideButtonGraphics leaves all five objects inactive. A direction whose flag is false never changes the graphics. A zero duration produces no flash. Finally, with m_flashOnInput false, ActionMove leaves the graphics alone.

@@ -2,8 +2,9 @@
  * Turns UI button strings and the W, S, D, A keys into Direction values and forwards them to the
  * Game's TrySwipe. Four static per-direction flags are shared by every instance and gate which
  * directions get through. The inputEnabled setter switches all four at once. The Game is found on
- * first use and cached. Separate methods show only the idle button graphic or hide all five
- * graphics.
+ * first use and cached. Separate methods show only the idle button graphic, show one direction's
+ * pressed graphic, or hide all five graphics. Accepted input can optionally flash the pressed
+ * graphic for a moment before the pad returns to its previous look.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
         [SerializeField] private GameObject m_leftGo;
         [SerializeField] private GameObject m_upGo;
         [SerializeField] private GameObject m_downGo;
+        [Tooltip("Briefly show the pressed graphic for each accepted direction.")]
+        [SerializeField] private bool m_flashOnInput = false;
+        [SerializeField] private float m_flashDuration = 0.15f;
+
+        private float m_flashTimer;
+        private Direction? m_heldDirection;
+        private bool m_graphicsHidden;
 
         public static bool rightEnabled = true;
         public static bool leftEnabled = true;
@@ -83,18 +91,61 @@
                 test = true;
 
             if (test)
+            {
+                // Flash before swiping so graphic calls made by the Game during TrySwipe win.
+                if (m_flashOnInput)
+                    FlashButtonGraphic(direction);
                 game.TrySwipe(direction);
+            }
         }
 
+        /// <summary>
+        /// Shows the pressed graphic for the given direction and hides the idle graphic and the
+        /// other three. It stays until ResetButtonGraphic or HideButtonGraphics is called; an input
+        /// flash returns to it when the flash ends.
+        /// </summary>
         public void ButtonPressed(Direction direction)
         {
+            m_flashTimer = 0f;
+            m_heldDirection = direction;
+            m_graphicsHidden = false;
+            ShowPressedGraphic(direction);
+        }
 
+        private void FlashButtonGraphic(Direction direction)
+        {
+            // A hidden pad stays hidden, and a non-positive duration means no flash at all.
+            if (m_graphicsHidden || m_flashDuration <= 0f)
+                return;
+            ShowPressedGraphic(direction);
+            m_flashTimer = m_flashDuration;
+        }
+
+        private void EndFlash()
+        {
+            m_flashTimer = 0f;
+            if (m_heldDirection.HasValue)
+                ShowPressedGraphic(m_heldDirection.Value);
+            else
+                ResetButtonGraphic();
+        }
+
+        private void ShowPressedGraphic(Direction direction)
+        {
+            m_inactiveGo.SetActive(false);
+            m_leftGo.SetActive(direction == Direction.Left);
+            m_rightGo.SetActive(direction == Direction.Right);
+            m_upGo.SetActive(direction == Direction.Up);
+            m_downGo.SetActive(direction == Direction.Down);
         }
 
         public void ResetButtonGraphic()
         {
             // Resets to the idle look, with only the inactive graphic visible. HideButtonGraphics
             // below turns that one off as well.
+            m_flashTimer = 0f;
+            m_heldDirection = null;
+            m_graphicsHidden = false;
             m_inactiveGo.SetActive(true);
             m_leftGo.SetActive(false);
             m_rightGo.SetActive(false);
@@ -104,6 +155,9 @@
 
         public void HideButtonGraphics()
         {
+            m_flashTimer = 0f;
+            m_heldDirection = null;
+            m_graphicsHidden = true;
             m_inactiveGo.SetActive(false);
             m_leftGo.SetActive(false);
             m_rightGo.SetActive(false);
@@ -113,6 +167,13 @@
 
         private void Update()
         {
+            if (m_flashTimer > 0f)
+            {
+                m_flashTimer -= Time.deltaTime;
+                if (m_flashTimer <= 0f)
+                    EndFlash();
+            }
+
             // The else-if chain handles at most one key per frame, checked in the order W, S, D,
             // A.
             if (Input.GetKeyDown(KeyCode.W))
